A tutorial cell can be highlighted but never un-highlighted. Once a step is skipped, or the hint moves to another cell, the old cell keeps showing the highlight sprite until it is filled or reset. Cells need a way to drop the highlight and show their real state again.

Today `Highlight` just swaps `render.sprite` to `highlighted`. Nothing records that it happened, and nothing can undo it. The only ways the sprite changes again are `Change` and `Reset`, and both also change `value`. A task cell can never be clicked, because `OnMouseDown` requires `!task`, so a highlighted task cell stays highlighted forever. An empty cell that the tutorial stops pointing at also keeps looking like the next target. That is misleading in a tutorial whose whole point is to guide the player to one cell.

I want a public `Unhighlight` that puts back the sprite matching the current `value`: `zero` for 0, `one` for 1, and `empty` otherwise. I considered a method that always repaints from `value`, but it would be wrong for cells that were never highlighted. `Start` only assigns a sprite when `value == 1`, so a task cell created with value 0 keeps whatever sprite the object started with. Blindly repainting it would change its look. So I track the highlight in a bool: `Highlight` sets it, and `Unhighlight` returns early when it is not set. Calling `Unhighlight` on a plain cell is then a no-op, and callers can safely clear every cell without knowing which one was lit.

Take an empty cell (`value == -1`) that is highlighted and then unhighlighted. Today there is no way back, and the cell keeps `highlighted`. With the new method it shows `empty` again. If a highlighted cell is filled through `Change` first, its sprite becomes `zero` or `one` as before. A later `Unhighlight` then sets the same sprite from `value`, so nothing visible changes. `Reset` and `Change` stay as they are, and existing calls to `Highlight` behave exactly as before apart from setting the flag.

A test should pin down three things. Highlighting and then unhighlighting restores the sprite for each of -1, 0 and 1. `Unhighlight` on a never-highlighted cell leaves its sprite untouched. A second `Unhighlight` does nothing.

@@ -14,6 +14,7 @@
     SpriteRenderer render;
     int x, y;
     bool task=false;
+    bool isHighlighted=false;
 
     void Start () {
         render = GetComponent<SpriteRenderer>();
@@ -41,7 +42,28 @@
     //Highlights cell (some option for tutorial)
     public void Highlight ()
     {
+        isHighlighted = true;
         render.sprite = highlighted;
+    }
+
+    //Removes highlight and shows sprite matching current value again
+    public void Unhighlight ()
+    {
+        if (!isHighlighted)
+            return;
+        isHighlighted = false;
+        switch (value)
+        {
+            case 0:
+                render.sprite = zero;
+                break;
+            case 1:
+                render.sprite = one;
+                break;
+            default:
+                render.sprite = empty;
+                break;
+        }
     }
 
     //Changes between empty and one fill
